The enemy tests only ever build one enemy, always named Zombie with ID 30, and mostly check what starts things: the radar, the chase and the kill. They never check that an EnemigoON under another name spares the enemy, that a dead enemy stays put and ignores players, bodies and arrows, or that walking stops when Walk is cleared. They also never check that a kill, a dead-at-load mark or an arrow affects only the enemy it concerns. The enemy builder cannot make a second enemy cleanly. These paths need tests so that enemies cannot start reacting to each other's state.

Every enemy test goes through the `Enemy` helper. Today it resets `INICIO.INTER[30]` along with `EnemigoON`, `Invisible`, `BAJA` and `RADAR`. It creates a new `VISION` object at `targetZ`, adds an `ENEMIGO` named "Zombie" and hard-codes `enemy.ID` to 30. The tests then read the target back with `GameObject.Find("VISION")`. Calling the helper twice in one test would leave two objects named VISION in the scene. Which one `Find` returns, and which one each enemy locks onto, would then be unclear. The name and ID are also fixed, so two enemies would share the same `INTER[30]` slot and the same name. Nothing could tell apart "this enemy died" from "some enemy died". That is why no test covers more than one enemy, and it is the first thing to fix.

I am giving the helper two optional parameters, a name defaulting to "Zombie" and an id defaulting to 30. Every existing call (`Enemy(12)`, `Enemy(40)`, `Enemy(1)`) keeps building exactly the enemy it builds now. The helper now clears `INTER[id]` instead of `INTER[30]`. It looks for an existing VISION first and creates one only if none is found. In both cases it moves that object to `targetZ`. For a single call this is what happens today: the scene is fresh, so `Find` returns null, one VISION is created and placed. A second call reuses the same target and only moves it, so `GameObject.Find("VISION")` stays unambiguous. The other static resets still run on every call. That is harmless, because nothing has run between the calls.

I considered returning the target from the helper, or giving each enemy its own target. The enemy probably finds its target by the name VISION, so a second object under that name would be the same ambiguity again. A single shared target matches how the component is set up. Reusing `Find` keeps the helper's contract the same for existing callers.

With the helper able to make a second enemy, the main new case is that a kill only touches the enemy named by `EnemigoON`. The existing death test notes that a separate object that only shares the enemy's name is enough to kill it. That strongly suggests the component compares `EnemigoON` by name and writes its own `ID` into `INTER`. The old test had ID 30 and looked at `INTER[30]`, so the mapping from ID to slot is already relied on. The new test builds Zombie with ID 30 and Ghoul with ID 31, waits the usual 0.5 s and sets `EnemigoON` to a fresh object named Ghoul. After 0.1 s it expects Ghoul dead with blood shown, tag Muerto and `INTER[31]` at 1. It expects Zombie alive, `INTER[30]` still 0, its tag not Muerto and its radar parts still active. Under the old helper this test could not be written. With both enemies on ID 30, either death would have set the same slot.

The second multi-enemy case is the dead-at-load mark. The existing test shows that with `INTER[30]` set before the first frame, the enemy plays its animator at speed 20, keeps `RADARdr` off and takes the Muerto tag. The new test sets only `INTER[31]` with both enemies at distance 5. Ghoul should show the dead-at-load signs. Zombie should turn its radar on and report band 1, because 5 lies between `DistanciaMin` 3 and `DistanciaMax` 10, as the first test already pins down. I assert only on each enemy's own `RADAR`, not on `INICIO.RADAR`. That static is shared and either enemy may write it, so it would say nothing about which one saw the target.

The third case is the arrow. In the existing test, an arrow starts the chase only after about 0.5 s: not yet after `Host.Run(0.48f)`, and with band 2 after one more `Host.Step()`. I reuse exactly that timing. I send the arrow to Ghoul only and check Ghoul on that frame: `RUN` true and `RADAR` 2. Zombie, with the target at 40, should stay at `RUN` false and `RADAR` 0. I keep the check on the very frame the chase starts. Later frames may recompute the band from distance, and at 40 that would give 0. Asserting later would test something I cannot read from the current tests.

The remaining additions sharpen the single-enemy tests without loosening anything. In the death test, the chase is already running with the target at (1.5, 1, 1.5) and the enemy near (0.7071, 0, 0.7071). Before the real kill, I set `EnemigoON` to an object named Skeleton and run 0.1 s. The enemy must not be dead or show blood, `INTER[30]` must stay 0 and `RUN` must stay true. The enemy moves another 0.5 units during that time. At that point the flat distance to the target is about 0.62 and the full distance about 1.18, still under 3, so the band stays 2 and the chase goes on. The existing assertions after the Zombie kill do not depend on position, so they still hold. After them, I record the enemy's position, run 0.3 s and expect it unchanged with `RUN` still false: a dead enemy stays where it fell.

The dead-at-load test is named "NeverChases" but today only checks `RUN` with no stimulus at all. I add a visible player, a Muerto body and an arrow, then wait 0.6 s, longer than the arrow's wait. I expect `RUN` false and `RADAR` 0. For a living enemy, each of these three stimuli starts the chase, as the body and arrow test shows. So this is the first check that the dead state actually withholds them. The target sits at distance 1, which would give band 2 for a living enemy, so `RADAR` 0 also confirms that the radar stays off.

The walk test checks that `Walk` moves the enemy 1.25 units in one second. It never checks that clearing `Walk` stops it. I add a second second with `Walk` false and expect the position still at (0, 0, 1.25). The target at 40 is far outside every band, so nothing else should move the enemy. I do not assert on the animator state after stopping. Nothing in the tests says what `Estados` goes back to.

The radar band test walks through Invisible and BAJA combinations and checks that none starts a chase. The loop ends with the target at distance 1 and BAJA set. I clear both flags and step once more. At distance 1, under `DistanciaMin` 3 with neither flag, the band must be 2 and the chase must start. That matches the first test, where about 2.35 gave band 2 and `RUN` true. This closes the loop: the flags hold the chase back, and the chase really does start once they are lifted.

One example with values. Under the old helper, `Enemy(40)` followed by `Enemy(40)` would give two VISION objects at z 40 and two Zombies with ID 30. Setting `EnemigoON` to "Zombie" would then leave `INTER[30]` at 1 however many died. Under the new helper, `Enemy(40)` and `Enemy(40, "Ghoul", 31)` give one VISION at z 40. Setting `EnemigoON` to "Ghoul" gives `INTER[31]` = 1 and `INTER[30]` = 0. A single `Enemy(12)` behaves as before: one VISION at z 12 and a Zombie with ID 30.

Finally, the file's opening comment describes the enemy coverage as "the enemy's radar and chase". That no longer fits tests that cover death and several enemies at once, so I reword it to say so. The rest of that comment, about contacts via `SendMessage`, `Host.Step`, `Host.Run` and statics being set first, stays as it is. The new tests follow it: every static they read is set by the helper or by the test itself.

@@ -1,6 +1,7 @@
 /*
- * Tests the world-side components: what the hands may pick up, the ground sensor, the enemy's
- * radar and chase, the bow and outfit, and the bullet. Contacts are delivered by sending trigger
+ * Tests the world-side components: what the hands may pick up, the ground sensor, the enemies'
+ * radar, chase and death, alone or two at a time, the bow and outfit, and the bullet. Contacts
+ * are delivered by sending trigger
  * messages straight to the component with SendMessage, each carrying a collider built by Body,
  * while Host.Step and Host.Run advance frames and time. Results are read from statics on INICIO,
  * ENEMIGO and Colisionado, from animator integers and from active flags. For that reason each test
@@ -149,14 +150,21 @@
         Assert.Equal((3, true, true), (INICIO.Stress, INICIO.Tocados, INICIO.BAJA));
     }
 
-    static ENEMIGO Enemy(float targetZ)
-    {
-        (INICIO.INTER[30], INICIO.EnemigoON, INICIO.Invisible, INICIO.BAJA, INICIO.RADAR) = (0, null, false, false, 0);
+    /// <summary>
+    /// Builds an enemy under name with the given ID. The first call in a test creates the VISION
+    /// target; a later call reuses it and only moves it to targetZ, so several enemies share one
+    /// target. The enemy's own INTER entry is cleared, and other enemies' entries are left alone.
+    /// </summary>
+    static ENEMIGO Enemy(float targetZ, string name = "Zombie", int id = 30)
+    {
+        (INICIO.INTER[id], INICIO.EnemigoON, INICIO.Invisible, INICIO.BAJA, INICIO.RADAR) = (0, null, false, false, 0);
         // The target is found under the name VISION and placed targetZ along +Z.
-        new GameObject("VISION").transform.position = new Vector3(0, 0, targetZ);
-        var enemy = Add<ENEMIGO>("Zombie");
+        var vision = GameObject.Find("VISION");
+        if (vision == null) vision = new GameObject("VISION");
+        vision.transform.position = new Vector3(0, 0, targetZ);
+        var enemy = Add<ENEMIGO>(name);
         enemy.gameObject.AddComponent<Animator>();
-        (enemy.ID, enemy.Velo, enemy.DistanciaMax, enemy.DistanciaMin) = (30, 5, 10, 3);
+        (enemy.ID, enemy.Velo, enemy.DistanciaMax, enemy.DistanciaMin) = (id, 5, 10, 3);
         enemy.RADARdr = new GameObject("RADARdr");
         enemy.RADARdr.AddComponent<Animator>();
         enemy.RADARvision = new GameObject("RADARvision");
@@ -192,11 +200,23 @@
         Assert.False(enemy.RADARvision.activeSelf);
         Assert.Equal(2, enemy.GetComponent<Animator>().GetInteger("Estados"));
 
+        // An EnemigoON under another name leaves the enemy alive and still chasing.
+        INICIO.EnemigoON = new GameObject("Skeleton");
+        Host.Run(0.1f);
+        Assert.False(enemy.dead || enemy.Blood.activeSelf);
+        Assert.Equal((0, true), (INICIO.INTER[30], enemy.RUN));
+
         // A separate object that only shares the enemy's name is enough to kill it.
         INICIO.EnemigoON = new GameObject("Zombie");
         Host.Run(0.1f);
         Assert.True(enemy.dead && enemy.Blood.activeSelf);
         Assert.Equal(("Muerto", 1, false), (enemy.tag, INICIO.INTER[30], enemy.RUN));
+
+        // Once dead, the enemy stays where it fell although the target is still within band 2.
+        var fallen = enemy.transform.position;
+        Host.Run(0.3f);
+        Near(fallen, enemy.transform.position);
+        Assert.False(enemy.RUN);
     }
 
     [Fact]
@@ -216,6 +236,11 @@
             Assert.Equal(radar, enemy.RADAR);
             Assert.False(enemy.RUN);
         }
+
+        // With both flags cleared again, the same distance 1 gives band 2 and the chase starts.
+        (INICIO.Invisible, INICIO.BAJA) = (false, false);
+        Host.Step();
+        Assert.Equal((2, true), (enemy.RADAR, enemy.RUN));
     }
 
     [Fact]
@@ -228,6 +253,11 @@
         // Walking moves at Velo / 4 = 1.25 units per second along +Z, with animator state 3.
         Near(new Vector3(0, 0, 1.25f), enemy.transform.position);
         Assert.Equal(3, enemy.GetComponent<Animator>().GetInteger("Estados"));
+
+        // Clearing Walk stops the enemy where it is.
+        enemy.Walk = false;
+        Host.Run(1);
+        Near(new Vector3(0, 0, 1.25f), enemy.transform.position);
     }
 
     [Fact]
@@ -241,6 +271,48 @@
         Assert.Equal(20, enemy.GetComponent<Animator>().speed);
         Assert.False(enemy.RADARdr.activeSelf);
         Assert.Equal(("Muerto", false, 0), (enemy.tag, enemy.RUN, enemy.RADAR));
+
+        // Neither a visible player, a body nor an arrow wakes it, even after the arrow's wait.
+        enemy.gameObject.SendMessage("OnTriggerStay", Body("Player", "Player"));
+        enemy.gameObject.SendMessage("OnTriggerStay", Body("Corpse", "Muerto"));
+        enemy.gameObject.SendMessage("OnTriggerStay", Body("Arrow", "Arrow"));
+        Host.Run(0.6f);
+        Assert.Equal((false, 0), (enemy.RUN, enemy.RADAR));
+    }
+
+    [Fact]
+    public void OnlyTheEnemyNamedByEnemigoONDies()
+    {
+        var zombie = Enemy(40);
+        var ghoul = Enemy(40, "Ghoul", 31);
+        Host.Run(0.5f);
+        // Each enemy compares EnemigoON with its own name and marks only its own ID as dead.
+        INICIO.EnemigoON = new GameObject("Ghoul");
+        Host.Run(0.1f);
+        Assert.True(ghoul.dead && ghoul.Blood.activeSelf);
+        Assert.Equal(("Muerto", 1), (ghoul.tag, INICIO.INTER[31]));
+        Assert.False(zombie.dead || zombie.Blood.activeSelf);
+        Assert.Equal(0, INICIO.INTER[30]);
+        Assert.NotEqual("Muerto", zombie.tag);
+        // The survivor's radar stays on.
+        Assert.True(zombie.RADARdr.activeSelf && zombie.RADARvision.activeSelf);
+    }
+
+    [Fact]
+    public void DeadAtLoadAppliesOnlyToTheMarkedID()
+    {
+        var zombie = Enemy(5);
+        var ghoul = Enemy(5, "Ghoul", 31);
+        INICIO.INTER[31] = 1;
+        Host.Run(0.5f);
+        // Only the enemy whose ID is marked starts dead. The other turns its radar on and sees the
+        // target at distance 5 in band 1.
+        Assert.Equal(20, ghoul.GetComponent<Animator>().speed);
+        Assert.Equal("Muerto", ghoul.tag);
+        Assert.False(ghoul.RADARdr.activeSelf);
+        Assert.True(zombie.RADARdr.activeSelf && zombie.RADARvision.activeSelf);
+        Assert.Equal((1, 0), (zombie.RADAR, ghoul.RADAR));
+        Assert.NotEqual("Muerto", zombie.tag);
     }
 
     [Fact]
@@ -275,6 +347,22 @@
         INICIO.EnemigoON = enemy.gameObject;
         Host.Run(0.6f);
         Assert.False(enemy.RUN);
+    }
+
+    [Fact]
+    public void AnArrowWakesOnlyTheEnemyItReaches()
+    {
+        var zombie = Enemy(40);
+        var ghoul = Enemy(40, "Ghoul", 31);
+        Host.Run(0.5f);
+        // After the same wait as for a lone enemy, the struck enemy chases in band 2 while the
+        // other, with the target out at 40, stays in band 0.
+        ghoul.gameObject.SendMessage("OnTriggerStay", Body("Arrow", "Arrow"));
+        Host.Run(0.48f);
+        Assert.False(ghoul.RUN);
+        Host.Step();
+        Assert.Equal((true, 2), (ghoul.RUN, ghoul.RADAR));
+        Assert.Equal((false, 0), (zombie.RUN, zombie.RADAR));
     }
 
     [Fact]
